The gacha reveal sequence is hard to follow and risky to retune. Its steps are bare numbers, the value 5 that selects the ultra rare path is repeated without a name, and every pause spells out the same yield, disposed check and next-step assignment. Changing a delay or finding where the two paths split means tracing numbers by hand. Make the sequence readable as a list of sounds, pauses and following steps, with the ultra rare case clearly identified. Playback must stay exactly as it is: same sounds, same order, same waits, same step values, same ending on both paths.

The reveal is a hand-driven enumerator: each MoveNext call runs one step chosen by State, plays its sound effects, puts a WaitForSeconds into CurrentValue and says which step comes next. I find nothing wrong in what it plays. The trouble is how hard it is to see what it plays, because the interesting facts, a sound number, a delay and a successor, are buried in repeated scaffolding.

Seven places in the switch build a wait, and all seven have the same shape: assign CurrentValue, test Disposed, assign State, return true. Only the delay and the next number differ. Someone who wants to lengthen one pause has to pick the float out of that, and someone who inserts a step has to copy the guard faithfully. Forgetting the Disposed test in one copy would compile and look plausible, yet it would break the rule in the header comment that a disposed sequence does not advance.

The second obstacle is the numbering. Cases 3 and 4 belong to the ultra rare path, 5 and 7 to the ordinary one, and 0, 1, 2 and 6 to both, but the numbers do not say so. Cases 4 and 5 even share a body, which reads like a slip until both paths have been traced. The ResultIndex summary gives the routes as chains of numbers, so a reader keeps moving between that summary and the switch.

The third is the literal 5. It is compared with ResultIndex in step 2, where the paths split, and again in step 6, where the ultra rare path hands over to the voice callback. Those two tests must agree, because a result that splits one way in step 2 and the other way in step 6 would get a mixed reveal. Meanwhile 5 is also a step number in the same switch, so the same digit carries two unrelated meanings a few lines apart.

I plan to give each step a named constant, name the ultra rare value once, and move the repeated wait into one private method, WaitThen, that takes the delay and the following step. A typical case then becomes its sounds followed by a single return. The guard lives in one place, so a new step gets it by using the same method.

An alternative is a table of steps per path, with State as an index into it. I decide against it. The last step differs in kind between the paths, since one starts the owner's finishing routine and the other waits for a voice to end, so the table would need special entries or a branch after it. Indices would also renumber the steps. The switch already copes with those differences, and it only needs to be legible.

Another option is to rewrite the whole thing as an iterator method with yield return. That would read best of all, but the class has internal fields such as State, ResultIndex and Owner, which other parts of the program probably set when they create the sequence. Replacing the class would disturb them for no gain in playback. Keeping the type and its fields lets the work stay inside it.

For the same reason State stays an int and every constant keeps its present number. An enum would be a little stricter, but it would change the type of an internal field, and any code that assigns 0 or compares a number would have to be checked. With int constants, a creator that starts the sequence at 0 still lands on the opening step, and the chains of numbers in the ResultIndex summary remain true and can be looked up against the names.

Take an ordinary result, say ResultIndex 3 with State 2 and Disposed false. Today the step plays 1011 and 1012, fails the comparison with 5, yields a one-second wait, leaves State at 5 and returns true. Under the new lines the same two sounds play, the comparison with UltraRareResult fails, and WaitThen(1f, StepNormalHold) yields one second, sets State to 5 and returns true. The waits on this route still add up to 7.5 seconds before the finishing step.

With ResultIndex 5 at State 2, today's code yields half a second and sets State to 3. The new code calls WaitThen(0.5f, StepUltraSound), and StepUltraSound is 3. From there 1013 plays, a one-second wait leads to step 4, and a 1.8-second wait leads to step 6. That makes 1.2, 1.6, 0.5, 1 and 1.8, or 6.1 seconds, which matches the comment already sitting in the ultra rare branch of step 6.

Disposal deserves care because the guard is what moves. State is set to -1 ahead of the switch, so a step that does not assign a successor leaves the sequence ended. If Disposed is true when a wait is built, today CurrentValue is still replaced and MoveNext still returns true, but State remains -1. WaitThen keeps exactly that: it creates the wait first, tests Disposed second, and returns true in either case. Returning false for a disposed sequence might look tidier, but it would be a change in results that nobody asks for.

I leave the two endings alone. Both set State to -1 and return false, which repeats what the assignment before the switch has done, but they do it after calling out to other code, and dropping the repetition would buy nothing here. The default case also stays, so -1 or any unknown number still ends the enumeration.

A few comments have to move with the code. The one giving the total wait refers to case 7, which no longer appears as a label, so it should name the finishing step instead. The header and the State summary should point at the step constants, and the ResultIndex summary should name the ultra rare value. The tutorial loads this menu by its ScreenId, and since neither the menu class nor any accessible member changes, that call is unaffected.

A test should pin the transitions. Starting from State 0 with ResultIndex 3, successive calls should leave State at 1, 2, 5, 6 and 7, each returning true, and the following call should return false. With ResultIndex 5 the states should be 1, 2, 3, 4 and 6 before the call that returns false. A third case should set Disposed to true with State at 0 and expect one true result, a WaitForSeconds as the current value and State at -1. The sound calls are static, so this probably needs a play-mode test, and the delays are best checked there by elapsed time.

@@ -1,8 +1,9 @@
 /*
  * Plays the gacha reveal as a coroutine-style enumerator: each MoveNext call runs one step,
  * playing sound effects and yielding a WaitForSeconds until the owner's finishing routine is
- * started. The State field picks the step. Dispose sets Disposed, which stops any later step from
- * advancing. EndState is an enumerator that ends on its first MoveNext and yields nothing.
+ * started. The State field picks the step, using the Step constants. Dispose sets Disposed, which
+ * stops any later step from advancing. EndState is an enumerator that ends on its first MoveNext
+ * and yields nothing.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,22 @@
 	private sealed partial class GachaRevealSequence : IEnumerator, IDisposable, IEnumerator<object>
 	{
 		/// <summary>
-		/// A value of 5 takes the longer path 0→1→2→3→4→6 and finishes through a voice callback.
+		/// The ResultIndex value of an ultra rare result.
+		/// </summary>
+		private const int UltraRareResult = 5;
+
+		// Steps held in State. Steps named neither Ultra nor Normal are shared by both paths.
+		private const int StepOpen = 0;
+		private const int StepFirstSound = 1;
+		private const int StepResultSound = 2;
+		private const int StepUltraSound = 3;
+		private const int StepUltraHold = 4;
+		private const int StepNormalHold = 5;
+		private const int StepLastSound = 6;
+		private const int StepNormalFinish = 7;
+
+		/// <summary>
+		/// UltraRareResult takes the path 0→1→2→3→4→6 and finishes through a voice callback.
 		/// Any other value takes 0→1→2→5→6→7.
 		/// </summary>
 		internal int ResultIndex;
@@ -27,8 +43,8 @@
 		internal bool Disposed;
 
 		/// <summary>
-		/// -1 means finished or disposed, and MoveNext then falls to the default case and returns
-		/// false.
+		/// One of the Step constants while the sequence runs. -1 means finished or disposed, and
+		/// MoveNext then falls to the default case and returns false.
 		/// </summary>
 		internal int State;
 
@@ -60,59 +76,29 @@
 			State = -1;
 			switch (step)
 			{
-				case 0:
-					CurrentValue = new WaitForSeconds(1.2f);
-					if (!Disposed)
-					{
-						State = 1;
-					}
-					return true;
-				case 1:
+				case StepOpen:
+					return WaitThen(1.2f, StepFirstSound);
+				case StepFirstSound:
 					SoundManager.PlaySE(1010u, false);
-					CurrentValue = new WaitForSeconds(1.6f);
-					if (!Disposed)
-					{
-						State = 2;
-					}
-					return true;
-				case 2:
+					return WaitThen(1.6f, StepResultSound);
+				case StepResultSound:
 					SoundManager.PlaySE(1011u, false);
 					SoundManager.PlaySE(1012u, false);
-					if (ResultIndex == 5)
+					if (ResultIndex == UltraRareResult)
 					{
-						CurrentValue = new WaitForSeconds(0.5f);
-						if (!Disposed)
-						{
-							State = 3;
-						}
-						return true;
+						return WaitThen(0.5f, StepUltraSound);
 					}
-					// Total waits on this path before case 7 are 1.2+1.6+1+1.8+1.9 = 7.5 seconds.
-					CurrentValue = new WaitForSeconds(1f);
-					if (!Disposed)
-					{
-						State = 5;
-					}
-					return true;
-				case 3:
+					// Total waits before StepNormalFinish are 1.2+1.6+1+1.8+1.9 = 7.5 seconds.
+					return WaitThen(1f, StepNormalHold);
+				case StepUltraSound:
 					SoundManager.PlaySE(1013u, false);
-					CurrentValue = new WaitForSeconds(1f);
-					if (!Disposed)
-					{
-						State = 4;
-					}
-					return true;
-				case 4:
-				case 5:
-					CurrentValue = new WaitForSeconds(1.8f);
-					if (!Disposed)
-					{
-						State = 6;
-					}
-					return true;
-				case 6:
+					return WaitThen(1f, StepUltraHold);
+				case StepUltraHold:
+				case StepNormalHold:
+					return WaitThen(1.8f, StepLastSound);
+				case StepLastSound:
 					SoundManager.PlaySE(1014u, false);
-					if (ResultIndex == 5)
+					if (ResultIndex == UltraRareResult)
 					{
 						// Ends the sequence right away and leaves the finishing step to the voice
 						// callback, after about 6.1 seconds of waits.
@@ -120,13 +106,8 @@
 						State = -1;
 						return false;
 					}
-					CurrentValue = new WaitForSeconds(1.9f);
-					if (!Disposed)
-					{
-						State = 7;
-					}
-					return true;
-				case 7:
+					return WaitThen(1.9f, StepNormalFinish);
+				case StepNormalFinish:
 					Owner.finishCoroutine = Owner.Problem_69();
 					Owner.StartCoroutine(Owner.finishCoroutine);
 					State = -1;
@@ -150,6 +131,20 @@
 			throw new NotSupportedException();
 		}
 
+		/// <summary>
+		/// Yields a wait and sets the step that follows it. Once disposed, no step follows.
+		/// Always returns true, so a step can return the result from MoveNext.
+		/// </summary>
+		private bool WaitThen(float seconds, int nextStep)
+		{
+			CurrentValue = new WaitForSeconds(seconds);
+			if (!Disposed)
+			{
+				State = nextStep;
+			}
+			return true;
+		}
+
 		object IEnumerator.Current
 		{
 			[DebuggerHidden]
